A bank account whose type text we do not map comes out of the extract as Unknown, and the original text is gone. A "Savings" account then looks the same as one with no type at all, so nobody can tell which types still need mapping. Keep the source text on each account, show it when such an account is printed, and offer a listing of the unmapped texts with the ids of the accounts using them. Blank types stay out of that listing. Mapped values and their printed text stay as they are; accounts differing only in type text may compare unequal.

The loss happens in `Parser`. It passes the `Bank_Account_TypeID` text straight into `BankAccountTypes.Parse` and stores only the enum value that comes back. The last arm of the switch turns everything it does not list into `BankAccountType.Unknown`, so once the record exists there is no route back to what the source said. For a migration this is the worst moment to forget it, because the unmapped texts are exactly what someone has to decide about.

Two different situations end up under the same value. A row with no type text is a gap in the source data, while a row saying "Savings" is a gap in our mapping. The first needs nothing from this code, and the second needs either a new arm in the switch or a deliberate decision to leave it out. I want the record to keep them apart without touching the enum, which lives elsewhere and probably has other consumers that switch over it.

The obvious alternative is to make `Parse` throw on text it does not know. That would stop a run at the first odd row and change what callers get today, so I reject it. Adding a Savings arm is no answer either, since I would be guessing at the enum's members and at the texts real databases hold. Keeping the text and reporting it lets the data say which arms are missing.

So the record gains `BankAccountTypeId`, holding the column text exactly as read. I leave it without `required`, unlike the properties beside it, because any code that builds a `BankAccount` by hand would otherwise stop compiling. Its default is an empty string, which counts as no type, so such a record is never mistaken for one with an unmapped text. `Parser` reads the column into a local and uses that for both properties, which avoids asking the reader for the same column twice. The read does move ahead of the other columns. They are fetched by name, so the order is probably irrelevant, but it is worth checking that the reader is not opened for strictly sequential access.

The question of whether a text is unlisted belongs next to the list itself, so I put `IsUnlisted` in `BankAccountTypes` and let it ask `Parse`. When somebody adds an arm later, the report shrinks by itself and there is no second list of known names to maintain. The condition has two halves: the text is not blank, and `Parse` gives `Unknown` for it. `HasUnlistedType` on the record only forwards to that, which keeps the printing and the listing in agreement.

Take a row with id "A7" and type "Savings". Under the present lines the record carries `BankAccountType.Unknown`, and its printed form ends with `BankAccount.BankAccountType: Unknown`, just as it does for a row whose type is null. Under the new lines the enum value is still `Unknown`, but the record also holds "Savings", the printed form continues with `BankAccount.BankAccountTypeId: Savings`, and the listing has an entry for "Savings" whose ids include "A7". The null row prints as it does now and is not listed. A row with "TRUST" maps to `Trust`, and its printed form does not change either.

The listing is `ListUnlistedTypesAsync`. It goes through `ListAsync` instead of issuing a grouped query of its own, because the rule for what is unlisted is in C# and a SQL version would have to repeat it. The cost is reading every account that `ListAsync` yields, which I accept for something run while preparing a migration. It holds only the distinct texts and the ids, not the accounts themselves. I return an async stream, as `ListAsync` seems to, with the token marked by `EnumeratorCancellation` so that a token supplied through `WithCancellation` reaches the read as well. Nothing is yielded until all rows are in, since no group is complete before then.

Grouping ignores case, so "Savings" and "SAVINGS" become one entry that keeps the spelling of the first row seen. I do not trim. "Trust " with a trailing space does not match the "TRUST" arm and becomes `Unknown` today, and it still does. The difference is that it now appears in the listing, so the padding can be discovered. Quietly trimming would change mapped results, and that is a decision to take once such rows are known to exist. A source text of "Unknown" is listed too, which is right, as it is text without an arm of its own.

The entries come out with the most used text first and then alphabetically, so the order does not depend on how the database returns its rows. Within one entry the ids keep the order in which the rows were read. The ids go in rather than a bare count because whoever settles a mapping will want to open a few of those accounts, and the count follows from the list anyway.

One side effect deserves attention. `BankAccount` is a record, so the new property takes part in its equality. Two accounts alike in everything except "Trust" against "TRUST" compare equal today and will not afterwards. I think that is honest for a record of source data, but any code that compares or deduplicates these records should be checked.

Tests should pin `IsUnlisted` for null, a blank string, "TRUST", "Savings" and "Trust " with its trailing space, expecting false for the first three and true for the last two. The printed text needs one mapped account that is unchanged and one unmapped account that shows the extra part. For the listing, two spellings of one text plus a blank row should give a single entry with two ids, and a second text used by more accounts should come before it.

@@ -9,6 +9,7 @@
 using System.Data.Common;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using UniversalMigrator.Storage;
@@ -32,6 +33,23 @@
 
 				_ => BankAccountType.Unknown,
 			};
+
+		/// <summary>
+		/// True for text that is present but has no arm in Parse, such as "Savings". Null and blank
+		/// text mean that the account has no type, so they do not count as unlisted.
+		/// </summary>
+		public static Boolean IsUnlisted(String Id)
+			=> !String.IsNullOrWhiteSpace(Id) && Parse(Id) == BankAccountType.Unknown;
+	}
+
+	/// <summary>
+	/// One type text that BankAccountTypes.Parse does not list, with the Ids of the accounts that
+	/// use it. TypeId keeps the spelling of the first account read.
+	/// </summary>
+	record UnlistedBankAccountType
+	{
+		public required String TypeId { get; init; }
+		public required IReadOnlyList<String> AccountIds { get; init; }
 	}
 
 	record BankAccount : LegacyRecord<String>
@@ -42,6 +60,14 @@
 		public required String ReferenceCode { get; init; }
 		public required BankAccountType BankAccountType { get; init; }
 
+		/// <summary>
+		/// The Bank_Account_TypeID text exactly as read, kept because BankAccountType alone does not
+		/// tell an unlisted type from a missing one.
+		/// </summary>
+		public String BankAccountTypeId { get; init; } = String.Empty;
+
+		public Boolean HasUnlistedType => BankAccountTypes.IsUnlisted(BankAccountTypeId);
+
 		public override System.DisplayBuilder GetDebuggerDisplayBuilder(System.DisplayBuilder Builder)
 			=> base.GetDebuggerDisplayBuilder(Builder).Data.Add(Subject, Description);
 
@@ -51,6 +77,8 @@
 		/// </summary>
 		private static BankAccount Parser(DataReaderParserContext Context)
 		{
+			var TypeId = Context.TryParseString("Bank_Account_TypeID");
+
 			var Result = new BankAccount()
 			{
 				Id = Context.TryParseString("Bank_Accounts_Id"),
@@ -58,7 +86,8 @@
 				Subject = Context.TryParseString("Subject"),
 				Description = Context.TryParseString("Description"),
 				ReferenceCode = Context.TryParseString("ReferenceCode"),
-				BankAccountType = BankAccountTypes.Parse(Context.TryParseString("Bank_Account_TypeID")),
+				BankAccountType = BankAccountTypes.Parse(TypeId),
+				BankAccountTypeId = TypeId,
 			};
 
 			return Result;
@@ -74,6 +103,38 @@
 					) InitialQuery
 				""";
 			return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, Sql, Token);
+		}
+
+		/// <summary>
+		/// Reads the accounts through ListAsync and groups those with an unlisted type by their type
+		/// text, ignoring case. The most used text comes first. Nothing is yielded until every
+		/// account has been read.
+		/// </summary>
+		public static async IAsyncEnumerable<UnlistedBankAccountType> ListUnlistedTypesAsync(string ConnectionString, DatabaseConnectionType ConnectionType, [EnumeratorCancellation] CancellationToken Token = default)
+		{
+			var Groups = new Dictionary<String, List<String>>(StringComparer.OrdinalIgnoreCase);
+
+			await foreach (var Account in ListAsync(ConnectionString, ConnectionType, Token))
+			{
+				if (!Account.HasUnlistedType) continue;
+
+				if (!Groups.TryGetValue(Account.BankAccountTypeId, out var AccountIds))
+				{
+					AccountIds = new List<String>();
+					Groups.Add(Account.BankAccountTypeId, AccountIds);
+				}
+
+				AccountIds.Add(Account.Id);
+			}
+
+			var Ordered = Groups
+				.OrderByDescending(x => x.Value.Count)
+				.ThenBy(x => x.Key, StringComparer.OrdinalIgnoreCase);
+
+			foreach (var Group in Ordered)
+			{
+				yield return new UnlistedBankAccountType() { TypeId = Group.Key, AccountIds = Group.Value };
+			}
 		}
 
 		public override String ToString()
@@ -96,6 +157,8 @@
 			builder.Append($"{nameof(BankAccount)}.{nameof(ReferenceCode)}: {ReferenceCode} ");
 			builder.Append($"{nameof(BankAccount)}.{nameof(BankAccountType)}: {BankAccountType}");
 
+			if (HasUnlistedType) builder.Append($" {nameof(BankAccount)}.{nameof(BankAccountTypeId)}: {BankAccountTypeId}");
+
 			return true;
 		}
 	}
